Logging the level milestones is wired by hand four times over in OnLevelComplete. Each tracked level has its own copied block that names a level id, an event and a sent flag, with the flag written twice. Nothing ties the three together, so tracking another level means copying a block and changing every name, and one missed name silently skews the analytics. We want each tracked level described in a single place, with one common rule for sending its event. Which events go out, for which levels, and only once each, must stay exactly as today.

OnLevelComplete is four copies of one rule. Each copy checks that a flag in InnerMetrics is not set, compares levelId with one of the ID_LEVEL constants, sends an event through GGServices.GetAnalytics().TrackEvent, and sets the same flag. Only the names differ: the level id, the event constant and the flag, which appears once in the condition and once in the assignment.

That makes four names to keep in step per level, sixteen in all, and the compiler helps with none of them. If a copied block tests eventSentLevel20Complete but sets eventSentLevel30Complete, it builds cleanly. The level 20 event could then go out on every completion of that level, while the level 30 event would be suppressed for good. Both mistakes surface only as odd numbers in the analytics, which is the worst place to find them.

The comment above the blocks also shows how hard the shape is to read. It says one call can send more than one event because each flag is checked on its own. But the four ids are "Level_Grasslands_6", "Level_Outskirts_6", "Level_Grove_7" and "Level_Isles_2", all different, so a single levelId can match at most one of them. I want that comment to say what really happens.

The part that varies is data, so I turn it into data. A small private class, LevelMilestone, holds the level id, the event name, a way to read the sent flag and a way to set it. LEVEL_MILESTONES lists the four of them directly below the id constants, in the order 10, 20, 30, 100. OnLevelComplete becomes one loop that applies the rule to every entry. Tracking another level then means an id, an event constant, a flag and one entry, with no logic to copy.

The awkward part is the flag. The array is built once, so storing a plain bool in each entry would freeze whatever value the flag has at that moment, and later reads would be stale. Passing the flag by ref only works if those members are fields, and they may well be properties that persist their value. A System.Func<bool> and a System.Action per entry work either way: the flag is read when the level completes and written only when an event has been sent. The cost is a handful of delegates created once, which is nothing at the rate levels are won.

I consider two lighter shapes. A switch on levelId would remove the comparisons but leave the flag check, the send and the assignment in every case, which is precisely the repetition that invites mistakes. A dictionary keyed by level id would look tidy, but with four entries the lookup speed is irrelevant, and it changes what a null id does, since looking up a null key throws its own exception. A plain array with a loop keeps the present comparison as it is.

Inside the loop I keep the order of the checks: first the flag, then levelId.Equals. That matters for a null id. Today a null levelId throws a NullReferenceException as soon as one flag is still unset, and passes quietly when all four are set, because the comparison is never reached. With IsSent tested first, both outcomes are the same. I am not trying to improve on that here. The event is also still sent before the flag is set, so if TrackEvent throws, the milestone stays unsent and can be tried again on a later completion.

Take "Level_Outskirts_6" with no flag set. The present lines skip the level 10 block, send EVENT__LEVEL_20_COMPLETE, set eventSentLevel20Complete, and fall through the remaining two blocks without a match. The new loop skips the first entry, sends the same event for the second, calls its MarkSent, which sets the same flag, and finds nothing in the last two. If that level is won again, the present condition fails on the flag, and the loop fails on IsSent, so neither sends anything.

Now take "Level_Grove_6", an id that is not in the list. Today all four comparisons are false and nothing happens; in the loop all four entries are passed over and no flag is touched. I do not leave the loop after a match. With today's distinct ids it makes no difference, and if someone later wants two events for the same level, two entries will both be honoured, just as two separate blocks would be now.

Nothing changes for callers. Level.cs calls AdjustEvents.OnLevelComplete(ID), and the method stays public and static with the same single string parameter. The event constants and the InnerMetrics flags keep their names, so what is sent and what is probably saved with the player's progress stay compatible. The new class and the array are private, and both delegate types can be written with the System prefix, so no import is needed.

A test should pin the pairing, since that is what can go wrong in the list. For each of the four ids, starting from clear flags, exactly one event goes out, it is the right one, and only its own flag becomes set. A second call with the same id sends nothing, and an unknown id sends nothing and sets nothing. Setting a flag after the array already exists and then completing that level is worth a case too, because it proves the flag is read at call time. Whether the analytics service can be replaced in a test still has to be checked.

@@ -17,6 +17,30 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// A level whose completion is logged once.
+        /// </summary>
+        private sealed class LevelMilestone
+        {
+            public readonly string LevelId;
+            public readonly string EventName;
+            // The flag lives in InnerMetrics, so it is read and set there on every use
+            public readonly System.Func<bool> IsSent;
+            public readonly System.Action MarkSent;
+
+            public LevelMilestone(string levelId, string eventName, System.Func<bool> isSent, System.Action markSent)
+            {
+                LevelId   = levelId;
+                EventName = eventName;
+                IsSent    = isSent;
+                MarkSent  = markSent;
+            }
+        }
+
+        #endregion
+
         #region Level IDs
 
         // We are defining level ids to be one level before the actual level we want to track as we
@@ -25,6 +49,23 @@
         private const string ID_LEVEL_20 = "Level_Outskirts_6";
         private const string ID_LEVEL_30 = "Level_Grove_7";
         private const string ID_LEVEL_100 = "Level_Isles_2";
+
+        // Every tracked level with its event and the flag that keeps the event to one send
+        private static readonly LevelMilestone[] LEVEL_MILESTONES =
+        {
+            new LevelMilestone(ID_LEVEL_10, EVENT__LEVEL_10_COMPLETE,
+                () => InnerMetrics.eventSentLevel10Complete,
+                () => InnerMetrics.eventSentLevel10Complete = true),
+            new LevelMilestone(ID_LEVEL_20, EVENT__LEVEL_20_COMPLETE,
+                () => InnerMetrics.eventSentLevel20Complete,
+                () => InnerMetrics.eventSentLevel20Complete = true),
+            new LevelMilestone(ID_LEVEL_30, EVENT__LEVEL_30_COMPLETE,
+                () => InnerMetrics.eventSentLevel30Complete,
+                () => InnerMetrics.eventSentLevel30Complete = true),
+            new LevelMilestone(ID_LEVEL_100, EVENT__LEVEL_100_COMPLETE,
+                () => InnerMetrics.eventSentLevel100Complete,
+                () => InnerMetrics.eventSentLevel100Complete = true)
+        };
 
         #endregion
 
@@ -73,30 +114,15 @@
         /// </summary>
         public static void OnLevelComplete(string levelId)
         {
-            // Checked against the id of the level before the tracked one, as noted above; every
-            // milestone flag is checked on its own, so one call can send more than one event.
-            if (!InnerMetrics.eventSentLevel10Complete && levelId.Equals(ID_LEVEL_10))
+            // Checked against the id of the level before the tracked one, as noted above. The ids
+            // all differ, so one call sends at most one event.
+            foreach (var milestone in LEVEL_MILESTONES)
             {
-                GGServices.GetAnalytics().TrackEvent(EVENT__LEVEL_10_COMPLETE);
-                InnerMetrics.eventSentLevel10Complete = true;
-            }
-
-            if (!InnerMetrics.eventSentLevel20Complete && levelId.Equals(ID_LEVEL_20))
-            {
-                GGServices.GetAnalytics().TrackEvent(EVENT__LEVEL_20_COMPLETE);
-                InnerMetrics.eventSentLevel20Complete = true;
-            }
-
-            if (!InnerMetrics.eventSentLevel30Complete && levelId.Equals(ID_LEVEL_30))
-            {
-                GGServices.GetAnalytics().TrackEvent(EVENT__LEVEL_30_COMPLETE);
-                InnerMetrics.eventSentLevel30Complete = true;
-            }
-
-            if (!InnerMetrics.eventSentLevel100Complete && levelId.Equals(ID_LEVEL_100))
-            {
-                GGServices.GetAnalytics().TrackEvent(EVENT__LEVEL_100_COMPLETE);
-                InnerMetrics.eventSentLevel100Complete = true;
+                if (!milestone.IsSent() && levelId.Equals(milestone.LevelId))
+                {
+                    GGServices.GetAnalytics().TrackEvent(milestone.EventName);
+                    milestone.MarkSent();
+                }
             }
         }
     }
